Refreshing a blessing shop that already has stock brings back the same blessings. Unless the player's owned blessings or the count attributes have changed, every refresh repeats the first roll, so it offers no new choice.

Each refresh of a stocked shop should be a new roll. It should favour blessings that shop has not shown yet, then those shown longest ago, and still fill the shelf when a rarity runs short of unseen ones. Rolls must stay reproducible from the seed. A shop's first stock must stay as it is today, and resetting a shop should start it over.

RefreshShop clears the product list and builds a random from two inputs: the literal "BlessingShop" and the hash of the shop ID. Neither changes between calls. When there is no SeedManager the fallback is a System.Random seeded with the same hash, so it has the same property. Every refresh of one shop therefore starts from what is, in effect, the same generator.

The selection then walks a copy of the candidates, drawing an index and removing the chosen entry. Given the same candidates, the same count and the same generator, it returns the same blessings in the same order. Only a change in what the player owns, or in an attribute value, can shift the result. For a method whose whole purpose is to refresh stock, that is the wrong outcome.

Take a one-star pool of A, B, C, D, E with a count of 2, and suppose the generator yields index 1 and then index 3. The first draw takes B, leaving A, C, D, E, and the second takes E. Refresh again and the draws are 1 and 3 once more, so the shelf is again B and E. The player could refresh indefinitely and never see A, C or D.

The smallest remedy is to vary the seed per refresh, and I do want that, but it is not sufficient. A different seed only makes a repeat less likely: with five candidates and two slots, a fresh roll can easily land on B or E again. What makes a refresh worthwhile is remembering what the shop has already offered. So I need two facts per shop: which round it is on, and the round in which each blessing was last on the shelf.

I keep both in a small private RestockRecord, held in a dictionary keyed by shop ID next to the instance cache. Putting them on ShopInstanceData would be the obvious alternative, but that type is shared with the shop UI, which receives the instance in OpenShop, and the UI has no use for selection history. A private record keeps the rule where the selection happens. The record is created at the same moment the instance is stored, before RefreshShop runs, so the lookup in RefreshShop always finds one once the existing check for an unknown shop has passed.

For the seed, the record returns the shop ID's hash plus the round number times a fixed step. In round 0 the product is zero, so the seed is exactly the hash used today. That matters because ShopOpener calls OpenShop with a shop ID, and the stock behind that first opening must not move just because refreshes get better. The arithmetic is wrapped in unchecked because a hash can sit anywhere in the int range and the addition may overflow. Later rounds are equally reproducible: the same sequence of refreshes under the same ownership and counts leads to the same shelves.

For the choice itself, I group the candidates by the round in which they were last offered and visit the groups in ascending order. A blessing that has never been offered reports -1, below any real round, so unseen ones come first and the longest absent come next. Within a group the draw works as it does now: pick an index, take the entry, remove it. In round 0 every candidate is in the single -1 group, and GroupBy preserves the source order inside a group, so the sequence of Next calls and the resulting picks match the present ones.

Back to the example. Round 0 still gives B and E, and both are marked with 0. On the next refresh the groups are A, C, D at -1 and B, E at 0, so both slots come from A, C, D. Suppose A and C are taken. On the third refresh D is the only unseen blessing and fills the first slot, and the second goes to B or E, because A and C were on the shelf more recently. The pool rotates instead of repeating.

A preference suits this better than a hard exclusion. Filtering out everything seen would shrink the shelf on later refreshes and eventually leave it empty, which would trigger the message for a shop with nothing to buy while unowned blessings still exist. With ordered groups, the count is still capped only by the number of unowned candidates, so a refresh fills as many slots as it does today. If a rarity has no more candidates than its count, all of them simply come back, which is the best that pool can do.

An empty refresh needs care. If nothing is produced, because every count is 0 or there is no BlessingManager yet, I do not want it to use up a round. Otherwise the first shelf that actually holds something would be rolled with a later seed than it gets today. So the round advances only when the refreshed list holds at least one product. An empty refresh marks nothing either, so the history and the round number stay consistent.

Marking happens right after each rule's picks, using the round still in progress. The rules are for different rarities, so marks made for one rule should not influence the next one within the same refresh. The single random still serves the rules in order, so later rarities continue to depend on earlier draws, exactly as the present comment describes. I keep that rather than giving each rarity its own stream, since separate streams would alter the first stock.

Resetting has to forget the record as well as the instance. If ResetShop dropped only the instance, the creation path would overwrite the record anyway, but leaving stale history behind in ResetAllShops would hold references to blessings for no reason and make the two dictionaries disagree. Clearing both together gives a plain rule: a reset shop opens on its first roll again, as it does now. The header comment also needs mending, because it says that only a reset changes the stock.

One assumption still has to be checked: the history uses BlessingSO references as dictionary keys. That works if BlessingManager hands out the same asset objects on every call, which is probable for data of this kind. If it returned fresh copies, no blessing would ever be recognised as seen, and a refresh would fall back to an ordinary new roll with a round-specific seed. That is still better than the present repetition, though weaker than intended.

A test should pin down the first stock for a given shop ID and pool against the present draw order, then refresh with a pool at least twice the count and assert that the two shelves share nothing. A third case should use a pool slightly larger than the count and check that the shelf stays full, with every unseen blessing present. Finally, an empty refresh followed by a stocked one, and a reset followed by reopening, should both produce the first-round shelf.

@@ -3,7 +3,10 @@
  * instance is filled at once by RefreshShop, which goes through each BlessingShopRefreshRule built
  * in Awake, reads the count and cost attributes, and picks that many unowned blessings of the
  * rule's rarity with a seeded random. A cached instance is returned unchanged, so its stock stays
- * the same across OpenShop calls until ResetShop or ResetAllShops removes it.
+ * the same across OpenShop calls until RefreshShop restocks it, or ResetShop or ResetAllShops
+ * removes it. Every further RefreshShop is a new round with its own seed. It prefers blessings the
+ * shop has not offered yet, then those offered longest ago. Removing a shop also drops this
+ * history, so the next instance starts again from its first round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,65 @@
     // 商店实例缓存
     private Dictionary<string, ShopInstanceData> shopInstances = new Dictionary<string, ShopInstanceData>();
     
+    // 每个商店的补货记录，与商店实例缓存同步增删
+    private Dictionary<string, RestockRecord> restockRecords = new Dictionary<string, RestockRecord>();
+    
+    /// <summary>
+    /// 单个商店的补货记录
+    /// 保存当前轮次，以及每个祝福最近一次上架的轮次
+    /// </summary>
+    private class RestockRecord
+    {
+        // 从未上架的祝福使用的轮次值，小于任何真实轮次
+        private const int NeverOffered = -1;
+        
+        // 相邻两轮之间的种子间隔
+        private const int RoundSeedStep = 7919;
+        
+        // 祝福 → 最近一次上架的轮次
+        private readonly Dictionary<BlessingSO, int> lastOfferedRounds = new Dictionary<BlessingSO, int>();
+        
+        // 当前轮次，首次进货为 0
+        private int round;
+        
+        /// <summary>
+        /// 获取当前轮次的随机种子
+        /// </summary>
+        public int GetSeed(string shopID)
+        {
+            // Round 0 yields the plain hash of the shop ID, so the first stock depends on the ID
+            // alone. The sum may overflow, which is harmless for a seed.
+            return unchecked(shopID.GetHashCode() + round * RoundSeedStep);
+        }
+        
+        /// <summary>
+        /// 获取祝福最近一次上架的轮次
+        /// </summary>
+        public int GetLastOfferedRound(BlessingSO blessing)
+        {
+            return lastOfferedRounds.TryGetValue(blessing, out var offeredRound) ? offeredRound : NeverOffered;
+        }
+        
+        /// <summary>
+        /// 将祝福标记为在当前轮次上架
+        /// </summary>
+        public void MarkOffered(List<BlessingSO> blessings)
+        {
+            foreach (var blessing in blessings)
+            {
+                lastOfferedRounds[blessing] = round;
+            }
+        }
+        
+        /// <summary>
+        /// 结束当前轮次，下次刷新使用新的种子
+        /// </summary>
+        public void CompleteRound()
+        {
+            round++;
+        }
+    }
+    
     // 默认商店配置
     private ShopConfig blessingConfig;
     
@@ -70,6 +132,9 @@
         // for any ID not yet in the dictionary.
         shopInstances[shopID] = newShop;
         
+        // RefreshShop also needs the restock record, so both are always created together.
+        restockRecords[shopID] = new RestockRecord();
+        
         // 立即生成商品
         RefreshShop(shopID);
         
@@ -78,6 +143,8 @@
     
     /// <summary>
     /// 刷新商店商品（使用属性系统控制数量和价格）
+    /// 每次刷新都是新的一轮：优先上架该商店从未展示过的祝福，
+    /// 不足时再用最久未展示的祝福补齐
     /// </summary>
     public void RefreshShop(string shopID)
     {
@@ -90,8 +157,10 @@
         // 清空现有商品
         shopData.products.Clear();
         
-        // 使用种子管理器创建确定性随机
-        var random = SeedManager.Instance?.CreateSystemRandom("BlessingShop", shopID.GetHashCode()) ?? new System.Random(shopID.GetHashCode());
+        // 使用种子管理器创建确定性随机（每一轮使用不同的种子）
+        var record = restockRecords[shopID];
+        int seed = record.GetSeed(shopID);
+        var random = SeedManager.Instance?.CreateSystemRandom("BlessingShop", seed) ?? new System.Random(seed);
         
         // 按规则生成商品（数量和价格从属性系统获取）
         foreach (var rule in blessingConfig.refreshRules)
@@ -99,13 +168,14 @@
             // 从属性系统获取动态数值
             int quantity = AttributeManager.Instance.GetIntAttribute(rule.countAttributeName);
             // Count and cost are read from attributes for each rule. A single Random serves all
-            // the rules in order; it is seeded from the shop ID's hash through SeedManager, or is
-            // a plain System.Random when there is no SeedManager. As a result, the picks for later
-            // rarities depend on the draws made before them.
+            // the rules in order; it is seeded from the shop ID's hash and the current round
+            // through SeedManager, or is a plain System.Random when there is no SeedManager. As a
+            // result, the picks for later rarities depend on the draws made before them.
             int cost = AttributeManager.Instance.GetIntAttribute(rule.costAttributeName);
             
-            // 生成指定稀有度的随机祝福
-            var blessings = GenerateRandomBlessings(rule.blessingRarity, quantity, random);
+            // 生成指定稀有度的随机祝福，并记入本轮的上架历史
+            var blessings = GenerateRandomBlessings(rule.blessingRarity, quantity, random, record);
+            record.MarkOffered(blessings);
             
             foreach (var blessing in blessings)
             {
@@ -129,6 +199,14 @@
         
         shopData.isInitialized = true;
         
+        // 只有真正上架了商品才算完成一轮
+        // An empty refresh keeps its round, so the first stock that holds anything is always rolled
+        // with the first round's seed.
+        if (shopData.products.Count > 0)
+        {
+            record.CompleteRound();
+        }
+        
         // 如果商店为空，设置友好的提示信息
         if (shopData != null)
         {
@@ -152,8 +230,13 @@
     
     /// <summary>
     /// 生成指定稀有度的随机祝福
-    /// </summary>
-    private List<BlessingSO> GenerateRandomBlessings(BlsRarity rarity, int count, System.Random random)
+    /// 从未上架的祝福优先，其次是最久未上架的祝福
+    /// </summary>
+    private List<BlessingSO> GenerateRandomBlessings(
+        BlsRarity rarity,
+        int count,
+        System.Random random,
+        RestockRecord record)
     {
         var result = new List<BlessingSO>();
         
@@ -179,15 +262,32 @@
         // 确保不超过可用数量
         count = Mathf.Min(count, availableBlessings.Count);
         
-        // 随机选择指定数量的祝福（使用传入的确定性Random）
-        var shuffled = new List<BlessingSO>(availableBlessings);
-        // Picks without replacement: each chosen entry is removed from the copy, so results are
-        // distinct. A count of 0 or below yields an empty list.
-        for (int i = 0; i < count && shuffled.Count > 0; i++)
-        {
-            int randomIndex = random.Next(shuffled.Count);
-            result.Add(shuffled[randomIndex]);
-            shuffled.RemoveAt(randomIndex);
+        // 按最近一次上架的轮次分组，从未上架的排在最前
+        // GroupBy keeps the candidate order inside each group. In the first round nothing has been
+        // offered, so all candidates form one group and the draw covers the whole pool.
+        var offerGroups = availableBlessings
+            .GroupBy(b => record.GetLastOfferedRound(b))
+            .OrderBy(g => g.Key);
+        
+        // 依次从各组中随机选择，直到达到指定数量（使用传入的确定性Random）
+        foreach (var offerGroup in offerGroups)
+        {
+            // A later group is only touched when the earlier ones could not fill the count. A count
+            // of 0 or below yields an empty list.
+            if (result.Count >= count)
+            {
+                break;
+            }
+            
+            // Picks without replacement: each chosen entry is removed from the pool, so results are
+            // distinct.
+            var pool = offerGroup.ToList();
+            while (result.Count < count && pool.Count > 0)
+            {
+                int randomIndex = random.Next(pool.Count);
+                result.Add(pool[randomIndex]);
+                pool.RemoveAt(randomIndex);
+            }
         }
         
         return result;
@@ -223,7 +323,9 @@
     /// </summary>
     public void ResetAllShops()
     {
+        // 补货记录一并清空，重新创建的商店从首轮开始
         shopInstances.Clear();
+        restockRecords.Clear();
         Debug.Log("[BlessingShopManager] 已重置所有祝福商店");
     }
     
@@ -234,6 +336,8 @@
     {
         if (shopInstances.Remove(shopID))
         {
+            // 补货记录一并移除，重新创建的商店从首轮开始
+            restockRecords.Remove(shopID);
             Debug.Log($"[BlessingShopManager] 已重置祝福商店: {shopID}");
         }
     }
